The two entity classes for the acquisition database each carry their own identical copy of the change-notification plumbing. That is the shared empty "changing" event args, both events, and the two protected raise methods with their null checks. The copies have already drifted in their comments. Any future fix, or a new table, means editing or copying the plumbing yet again. I want that behaviour defined once and used by both tables. Setters, events, mapping and what callers see must stay exactly as they are, so inserts and change tracking keep working unchanged.

Both `tbl_data` and `tbl_running_param` implement `INotifyPropertyChanging` and `INotifyPropertyChanged` by hand, and each does it the same way. Each declares a private static `emptyChangingEventArgs` built from `String.Empty`. Each declares a public `PropertyChanging` event and a public `PropertyChanged` event. Each has a protected virtual `SendPropertyChanging()` that raises `PropertyChanging` with the shared args when a handler is attached. Each has a protected virtual `SendPropertyChanged(String propertyName)` that raises `PropertyChanged` with fresh args carrying the name. Every setter in both classes calls those two methods around its field assignment.

The bodies are identical down to the double-parenthesised null checks. The only differences are in the comments. `tbl_data` documents the shared args, the missing property name on the changing event, and the exact-match requirement for the changed name. `tbl_running_param` instead puts an inline remark in `SendPropertyChanging` saying that without a listener an untracked entity changes silently. Neither class has the full set of notes, and a reader of one class misses what the other explains. That drift is what two copies of the same code produce, and a third table would make a third copy.

The fix I want is a small abstract base class in the same namespace that owns all of this. It would implement both interfaces and hold the one static empty-args instance, both public events, and both protected virtual raise methods, with all the existing comments gathered in one place. The two entity classes would then derive from it instead of listing the interfaces themselves. Their setters need no change, because they already call `this.SendPropertyChanging()` and `this.SendPropertyChanged("...")`, and those resolve to the inherited protected members.

I also considered folding the whole setter pattern into a helper, something like a method that takes a ref field, a new value and a name. That removes far more text, but it is riskier. A generic helper would compare through `EqualityComparer<T>.Default`, which for `float` uses `Equals`. `Equals` treats NaN as equal to NaN, while the present `!=` does not. The `energy_266` setter comment spells out that assigning NaN always raises both events and marks the entity changed, and a generic helper would quietly break that. Per-type overloads would keep the operator semantics but add their own duplication. So I keep each setter's explicit `!=` and only move the plumbing they call.

Whether LINQ to SQL accepts an entity whose notification members live on a base class matters most here. The base carries no `TableAttribute` and no `ColumnAttribute`, so the mapping still starts at each derived class. Each derived class keeps its own `TableAttribute` and all its column attributes. The framework probably detects change notification by asking whether the entity type is assignable to `INotifyPropertyChanging`, and an inherited implementation satisfies that. It then subscribes to the events on the instance, and inherited public events are just as subscribable. An unmapped base class for entities is a known, supported arrangement, so I expect tracking to behave as before. That is still the thing a test has to confirm.

Making the base abstract costs nothing. Nobody needs an instance of it, and its implicit constructor becomes protected, which the derived parameterless constructors call as before. Both entity constructors stay public and empty, so `new tbl_running_param()` in the parameter tracer keeps compiling.

One behavioural detail does shift, and it is invisible. Today each class has its own static `PropertyChangingEventArgs`. Afterwards both classes share a single instance held in the base. `PropertyChangingEventArgs` is immutable and carries only the empty name, so sharing it across types is as safe as sharing it across setters of one type. Listeners receive an args object with the same `PropertyName` of `String.Empty` either way.

The raise methods stay `protected virtual` with the same signatures. A subclass of either entity that overrides `SendPropertyChanging` or `SendPropertyChanged` still overrides the same slot, now declared one level up. The event names and delegate types are unchanged, and they are still public members reachable on `tbl_data` and `tbl_running_param`. Code that attaches handlers, or that finds the events by reflection on the derived type, still finds them, because public inherited events are returned by default.

For a concrete case, take the parameter tracer. It creates a `tbl_running_param`, sets `acquiredAt` to `DateTime.Now`, and sets `gas_pressure` to the sensor reading or 0 when that reading is NaN. Say the reading is 1.5 and no handler is attached yet. Today the setter sees `0 != 1.5` as true and calls `SendPropertyChanging()`, which finds `PropertyChanging` null and does nothing. It stores 1.5, then calls `SendPropertyChanged("gas_pressure")`, which also finds no handler. Afterwards the path is the same, except the two calls land in the base class. The insert through `InsertOnSubmit` then attaches the entity exactly as before.

Now a tracked `tbl_data` whose `energy_266` is 2.0, being set to 3.0. Today the context's handler receives a changing event with an empty property name before the field changes. It snapshots the original, and then a changed event with "energy_266" follows. Afterwards the same two events fire in the same order with the same names, from the inherited methods. Setting 3.0 again raises nothing in both cases, because the `!=` guard in the setter is untouched.

The comments need care so that none of them becomes false or gets lost. The doc on the shared args moves with the field into the base. So do the notes on the nameless changing event and on the exact-match name. The running-param remark about silent changes without a listener moves into the base `SendPropertyChanging` doc, where it applies to both tables. The class comments on each entity stay put, since they describe the rows. The setter comments saying that `SendPropertyChanging` must run before assignment so a context can capture originals remain true, because the order inside each setter does not move.

The `using` directives already bring in `System.ComponentModel` and `System` for the event types and `String`, so nothing new needs importing. The base class goes in the same namespace, just before `tbl_data`, so it is declared near its users. The context class's `GetTable<tbl_data>()` and the `tbl_running_param` table property are typed on the derived classes and need nothing.

A test should create each entity, attach handlers to both events, and set one property of each column type. That means a float, the int `acc_count`, a `Binary` channel and `acquiredAt`. It should assert one changing event with an empty name followed by one changed event with the exact property name. It should also assert that reassigning the same value raises nothing, and that assigning NaN to a float that already holds NaN still raises both events. An integration check should insert a `tbl_running_param` through a real context, modify it, and submit again. That confirms the UPDATE is produced, which shows LINQ to SQL still sees the entity as notifying and tracks it through the inherited events.

Nothing here touches the mapping attributes, the column types, the key or the stored data. The database schema and any saved rows are unaffected. The work is entirely in how the notification members are laid out across types.

@@ -10,19 +10,56 @@
 	using System;
 
 	/// <summary>
+	/// Change-notification plumbing shared by the mapped entities below. It carries no mapping
+	/// attributes, so each derived class remains the root of its own table.
+	/// </summary>
+	public abstract class OzDataEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One shared instance serves every setter, so no event args are allocated per change. The
+		/// empty name means "some property" rather than a specific one, which is all the change
+		/// tracker needs at this point.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+        public event PropertyChangingEventHandler PropertyChanging;
+		
+        public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The changing event carries no property name, so listeners cannot tell which column is
+		/// about to change. With no listener attached, nothing is raised and an untracked entity
+		/// changes silently.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+            if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// The name passed here must match the property name exactly, because binding and tracking
+		/// code matches on the string.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+            if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Maps one row of dbo.tbl_data per acquisition time. The three Binary channels must all be
 	/// non-null before insert, because each column is NOT NULL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_data")]
-	public class tbl_data : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbl_data : OzDataEntityBase
 	{
-		
-		/// <summary>
-		/// One shared instance serves every setter, so no event args are allocated per change. The
-		/// empty name means "some property" rather than a specific one, which is all the change
-		/// tracker needs at this point.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.DateTime _acquiredAt;
 		
@@ -60,10 +97,6 @@
 		
 		private int _acc_count;
 
-        public event PropertyChangingEventHandler PropertyChanging;
-		
-        public event PropertyChangedEventHandler PropertyChanged;
-		
 		/// <summary>
 		/// Fields start at their defaults: DateTime.MinValue, 0, and null for the Binary members.
 		/// Those nulls must be replaced before inserting.
@@ -420,30 +453,6 @@
 					this._acc_count = value;
 					this.SendPropertyChanged("acc_count");
 				}
-			}
-		}
-		
-		/// <summary>
-		/// The changing event carries no property name, so listeners cannot tell which column is
-		/// about to change.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-            if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// The name passed here must match the property name exactly, because binding and tracking
-		/// code matches on the string.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-            if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -453,11 +462,9 @@
 	/// each float column takes part in the update concurrency check.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_running_param")]
-	public class tbl_running_param : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbl_running_param : OzDataEntityBase
 	{
 		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private System.DateTime _acquiredAt;
 		
 		private float _gas_pressure;
@@ -483,10 +490,6 @@
 		private float _crystal_temperature;
 		
 		private float _dev_Consumption;
-		
-        public event PropertyChangingEventHandler PropertyChanging;
-		
-        public event PropertyChangedEventHandler PropertyChanged;
 		
 		public tbl_running_param()
 		{
@@ -733,24 +736,6 @@
 					this._dev_Consumption = value;
 					this.SendPropertyChanged("dev_Consumption");
 				}
-			}
-		}
-		
-		protected virtual void SendPropertyChanging()
-		{
-            // With no listener attached, nothing is raised and an untracked entity changes
-            // silently.
-            if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-            if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
